On the settings screen, the supported chips are written out as one comma-separated text, however many chips the instrument is configured for. Once that text is wider than its label, the names at the end cannot be read, and nothing tells the user that some are missing. Someone checking whether a chip is supported can draw the wrong conclusion.

Let the user step through the whole list with a "MORE CHIPS" button, which returns to the start after the last name. It should appear only when the list does not fit. Lists that fit, and "All", must look as they do now.

The present branch for a non-empty SupportedChips walks the whole list, puts ", " between names and assigns the result to labelChipSupported in one go. Nothing in that loop considers how much text the label can take. The string grows with the configuration while the label stays the same size, so beyond some number of names the tail is lost. I have to check how FluidLabel treats overlong text, but whether it clips or wraps, the label is probably only one line high, so the result for the user is much the same.

What makes this more than cosmetic is that the loss is silent. A reader who sees a row of names has no reason to suspect another one follows, and this is a screen someone consults to find out what the instrument accepts. A blank label would at least look wrong; a plausible partial list does not. So I want two things: every name must be reachable, and there must be a visible sign that more names exist.

I consider a few ways to get there. A taller label or a smaller font only moves the limit and disturbs the rows around it. Ending the text with a count of hidden names gives the sign but leaves the names out of reach. A button that steps through the list gives both, and FluidButton is already used here for CANCEL with a Click handler, so the new moreChipsButton can be set up the same way without relying on any unfamiliar member.

The next question is where to break the list. A fixed number of names per step is simplest, but names differ in length, so a number that suits short names fails for long ones, and a cautious number would split lists that fit perfectly well today. Measuring is the honest test. I create a Graphics for the screen, measure the text with the label's own Font and compare it with the label's width. A list that fits as a whole then never gets split, which is exactly the promise for existing configurations.

The work moves into ShowSupportedChips, which takes the index of the first name to show. It skips the names before that index, then appends names as long as the joined text still fits. When a name would overflow, it records that name's index in nextChip and stops. If it reaches the end of the list, nextChip stays 0. The click handler therefore only has to pass nextChip back in, and going round to the start needs no special case. I keep to foreach with a counter, since the loop being replaced already enumerates the collection that way and I need not assume it has an indexer.

Take a short list first: "A" and "B". The present lines give "A, B". Under the new ones, "A" is accepted, then "A, B" is measured, fits and is accepted, and the loop ends with nextChip at 0. The label reads "A, B" as before, and because firstChip and nextChip are both 0 the button stays hidden.

Now take seven names, "Chip01" to "Chip07", and suppose three of them fit in the label while four do not. Today all seven are joined and the label gets a string it cannot show in full. With the new code the first view is "Chip01, Chip02, Chip03" with nextChip at 3. One press gives "Chip04, Chip05, Chip06" with nextChip at 6. The next press gives "Chip07" alone and nextChip returns to 0. The button is still there because firstChip is 6, and pressing it brings back the first three names.

That last view is why visibility depends on both numbers. If I looked only at nextChip, the button would vanish on the final step and strand the user there until the screen was shown again. With firstChip > 0 included, it is hidden only when one view holds the whole list.

A single name wider than the label needs care. If the overflow test applied to the first name of a view, nextChip would point at that same name and the button would never get past it. So the test counts only once the view already holds some text. An overlong name is then shown alone and cut off, no worse than today, and the following press moves on.

The empty list keeps its "All" text, but that branch must also hide the button, since it never reaches the new method and a button left over from an earlier display would do nothing useful. RootForm creates one SettingScreen and registers it under Screens.Settings, so the same instance is probably shown many times. Passing 0 from ShowScreen makes each visit begin at the first name rather than wherever the user stopped. If the configuration could shrink while the screen is open, a stale nextChip might lead to an empty view, but I take it that the supported chips are fixed during a visit.

The button goes on the right, at 467, 166, which is probably free space above the instrument rows, though I want to confirm that on the device. It is 40 pixels high, to be easy to press. The summary above InitializeComponent speaks of wiring both button handlers, which stops being true with a third button, so I reword it. The CANCEL handler needs no change: stepping through names touches only the label, the button and nextChip, never the configuration.

A test should pin down that a fitting list yields the full joined text and a hidden button, and that an empty list yields "All" and a hidden button. For a long list, repeated presses should show every name once, in configured order, before the first view returns. An overlong name in the middle should not block progress, and calling ShowScreen again after a few presses should start from the first name. Expected breaks are best derived from measured widths, because font rendering can vary between machines.

@@ -33,6 +33,9 @@
         private FluidLabel fluidLabelChipRunCount;
         private FluidLabel fluidLabelTotalRunTime;
         private FluidLabel labelTotalRunTime;
+        private MobileUI.FluidButton moreChipsButton;
+        // Index of the chip name the next press of moreChipsButton starts from; 0 is the first name.
+        private int nextChip;
 
 		public SettingScreen()
 		{
@@ -62,6 +65,52 @@
             context.GUI.AppendEvent(GUIEvents.Cancel);
         }
 
+        private void moreChipsButton_Click(object sender, EventArgs e)
+        {
+            this.ShowSupportedChips(this.nextChip);
+        }
+
+        /// <summary>
+        /// Fills the chip label with as many supported chip names as fit its width, beginning at
+        /// index firstChip, and shows moreChipsButton only if one view cannot hold the whole list.
+        /// </summary>
+        private void ShowSupportedChips(int firstChip)
+        {
+            string supportedChipsString = "";
+            int chipIndex = 0;
+            this.nextChip = 0;
+
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                foreach (string chipName in context.HardwareConfiguration.SupportedChips)
+                {
+                    if (chipIndex >= firstChip)
+                    {
+                        // A separator goes only before the second and later names. For example,
+                        // ["A", "B"] gives "A, B" and ["A"] gives "A".
+                        string longerString = supportedChipsString;
+                        if (longerString.Length > 0) longerString += ", ";
+                        longerString += chipName;
+
+                        // The first name is always taken, even if it is too wide by itself.
+                        // Otherwise the button could never get past it.
+                        if (supportedChipsString.Length > 0 &&
+                            graphics.MeasureString(longerString, this.labelChipSupported.Font).Width > this.labelChipSupported.Size.Width)
+                        {
+                            this.nextChip = chipIndex;
+                            break;
+                        }
+                        supportedChipsString = longerString;
+                    }
+                    chipIndex++;
+                }
+            }
+
+            this.labelChipSupported.Text = supportedChipsString;
+            // On the last view nextChip is 0, but the button must stay to lead back to the start.
+            this.moreChipsButton.Visible = firstChip > 0 || this.nextChip > 0;
+        }
+
         public override void ShowScreen()
         {
             base.ShowScreen();
@@ -110,19 +159,12 @@
             if (context.HardwareConfiguration.SupportedChips.Count == 0)
             {
                 this.labelChipSupported.Text = "All";
+                this.moreChipsButton.Visible = false;
             }
             else
             {
-                string supportedChipsString = "";
-                foreach (string chipName in context.HardwareConfiguration.SupportedChips)
-                {
-                    // A separator goes only before the second and later names. For example, ["A",
-                    // "B"] gives "A, B" and ["A"] gives "A".
-                    if (supportedChipsString.Length > 0) supportedChipsString += ", ";
-                    supportedChipsString += chipName;
-                }
-
-                this.labelChipSupported.Text = supportedChipsString;
+                // Every visit to the screen starts at the first name.
+                this.ShowSupportedChips(0);
             }
         }
 
@@ -148,7 +190,7 @@
         #endregion
         
         /// <summary>
-        /// Builds and places the controls on a 640x480 surface and wires both button Click
+        /// Builds and places the controls on a 640x480 surface and wires the button Click
         /// handlers. The placeholder texts set here are overwritten by ShowScreen.
         /// </summary>
         private void InitializeComponent()
@@ -166,6 +208,7 @@
             this.labelSerialNumber = new MobileUI.FluidLabel();
             this.saveButton = new MobileUI.FluidButton();
             this.backButton = new MobileUI.FluidButton();
+            this.moreChipsButton = new MobileUI.FluidButton();
             this.labelChipRunCount = new MobileUI.FluidLabel();
             this.fluidLabelChipRunCount = new MobileUI.FluidLabel();
             this.fluidLabelTotalRunTime = new MobileUI.FluidLabel();
@@ -387,6 +430,17 @@
             this.backButton.Text = "CANCEL";
             this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
+            // moreChipsButton
+            // 
+            this.moreChipsButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.moreChipsButton.Location = new System.Drawing.Point(467, 166);
+            this.moreChipsButton.MultiLines = false;
+            this.moreChipsButton.Name = "moreChipsButton";
+            this.moreChipsButton.Size = new System.Drawing.Size(170, 40);
+            this.moreChipsButton.TabIndex = 3;
+            this.moreChipsButton.Text = "MORE CHIPS";
+            this.moreChipsButton.Click += new System.EventHandler(this.moreChipsButton_Click);
+            // 
             // labelChipRunCount
             // 
             this.labelChipRunCount.BackColor = System.Drawing.Color.White;
@@ -470,6 +524,7 @@
             this.Controls.Add(this.fluidLabelChipRunCount);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.backButton);
+            this.Controls.Add(this.moreChipsButton);
             this.Controls.Add(this.labelSerialNumber);
             this.Controls.Add(this.labelChipSupported);
             this.Controls.Add(this.labelFirmwareVersion);
